The coroutine that switches roaming bots on and off by distance runs every frame for the whole session, and it wastes effort on each pass. It allocates garbage every frame, re-reads the player's position for every bot, and re-applies an active state that most bots already have. The spawner also takes a per-frame engine callback that does nothing. The per-frame cost should shrink, with the same bots ending up active and inactive as today.

CheckDisableBots walks spawnedBots in batches of `step` (5) per frame. For each bot it reads `player.position`, subtracts the bot's `transform.position` and takes the `sqrMagnitude`. It then calls `gameObject.SetActive` with the result of comparing against `sqrMaxDistanceToPlayer`. After each batch, and once more after each full pass, it does `yield return 0`. Yielding an int from an `IEnumerator` boxes it, so every frame of the game allocates a small object for the garbage collector. The player's position cannot change between bots in the same batch, because no frame passes inside the inner loop, yet it is read through the native `Transform` once per bot. Also, in the steady state almost every bot already has the state it is about to be given. Each call still crosses into the engine just to find that out. Separately, the class declares an empty `Update`. Unity still calls it every frame because the method exists, so it is pure overhead.

My plan has four parts. I yield `null` instead of `0`, which allocates nothing and still waits exactly one frame. I read `player.position` once at the top of each batch into a local. I take the bot and its `gameObject` into locals and call `SetActive` only when `activeSelf` differs from the wanted state. And I delete the empty `Update`. Checking `activeSelf` is the right comparison because `SetActive` sets exactly that flag. The outcome for every bot is therefore the same as calling it unconditionally.

I consider going further and caching each bot's `Transform` and `GameObject` in parallel lists kept in step by AddBot and RemoveBot. That would spread the change into the registration paths and risk the lists drifting apart, since bots remove themselves from their own code. The gains above are the large ones, so I leave registration alone.

Edge cases: the batch arithmetic, the `j < spawnedBots.Count` bound and the spare frame after each pass stay as they are. A bot removing itself mid-pass shifts indices exactly as it does today. Reading the player's position once per batch could only differ if toggling a bot moved the player within the same frame. That is probably not something any bot does on enable or disable. Callers see no difference: AddBot, RemoveBot and `maxBots` behave as before. A test should place bots inside and outside `maxDistanceToPlayer`, let a full pass run, and check their active states. It should also check that a bot already in the right state stays so, and that the coroutine allocates nothing per frame.

Take 12 bots, all staying put relative to the player. Today one pass covers 4 frames: 3 batches (0–4, 5–9, 10–11) plus the spare frame. That pass performs 12 `player.position` reads, 12 `SetActive` calls and 4 boxing allocations. With the new lines the same pass makes 3 position reads, 0 `SetActive` calls and no allocations. If one bot crosses the boundary, exactly one `SetActive` call happens, with the same argument it would get today.

@@ -81,10 +81,6 @@
         StartCoroutine(CheckDisableBots());
     }
 
-    void Update()
-    {
-    }
-
     void SpawnBot()
     {
         if (GamePrefabs.Instance.enemies != null)
@@ -117,15 +113,26 @@
             // plus one spare frame after each full pass.
             for (int i = 0; i < (spawnedBots.Count + step - 1) / step; i++)
             {
+                // No frame passes inside a batch, so the player's position is read once per batch.
+                Vector3 playerPosition = player.position;
                 for (int j = step * i; j < step * i + step && j < spawnedBots.Count; j++)
                 {
-                    var sqrDistance = (player.position - spawnedBots[j].transform.position).sqrMagnitude;
-                    spawnedBots[j].gameObject.SetActive(sqrDistance < sqrMaxDistanceToPlayer);
+                    var bot = spawnedBots[j];
+                    var sqrDistance = (playerPosition - bot.transform.position).sqrMagnitude;
+                    bool shouldBeActive = sqrDistance < sqrMaxDistanceToPlayer;
+                    // Most bots keep their state between passes; only call into the engine when it
+                    // changes.
+                    var botObject = bot.gameObject;
+                    if (botObject.activeSelf != shouldBeActive)
+                    {
+                        botObject.SetActive(shouldBeActive);
+                    }
                 }
 
-                yield return 0;
+                // null rather than 0: yielding an int boxes it, an allocation every frame.
+                yield return null;
             }
-            yield return 0;
+            yield return null;
         }
     }
 
